MeterReadingData mixes two things in one long flat property list: the meter reading itself, and the maintenance order checkpoint it may be entered for. Nothing tells a reader which properties belong to the checkpoint, and the reading's own document entry and status sit in the middle of them. Separate the two groups clearly, while every existing caller keeps compiling and gets the same values.

MeterReadingData is a plain carrier of auto-properties, and its only documentation is that a new meter reading is opened with it. From MoDocEntry onwards, most of the list describes a maintenance order and one checkpoint of it: the line number, code and scope, the done, required and follow-up flags, and the order's template, status and priority. ReadingDocEntry and MeterReadingStatus interrupt that run, although they concern the reading document. The maintainable item's context menu sets the meter type, physical item, unit, item code, remarks and the connection flag, and probably has no use for the order half. Nothing in the class says so.

I move the twelve order and checkpoint properties into an abstract base class, MeterReadingOrderData, and let MeterReadingData derive from it. What remains in MeterReadingData is the reading's own data, with ReadingDocEntry and MeterReadingStatus now directly after IsConnectionDisconnection. The base class is abstract because the order data has no purpose without a reading, and it is public because a public class cannot derive from a less accessible one.

The more obvious design is a separate object held in a property such as Order. That would change every access path: the code that fills the meter reading form reads meterReadingData.MoDocEntry, meterReadingData.CheckpointCode and meterReadingData.FollowUp directly. I would either have to change those callers or keep twelve forwarding properties, which is more code than there is today. It would also raise the question of what a null order means. Comments between the properties would be cheaper, but nothing would stop the groups from mixing again. Inheritance is slightly loose as a model here, but it gives the order data a name and keeps the flat access.

Names, types and accessors of the properties stay as they are, so reads, assignments and object initializers compile unchanged. Take a reading with MoDocEntry = 12, ChecklistLineNum = 3 and CheckpointCode = "CP1". Under the present lines MoDocEntry.ToString() gives "12" and the other two return 3 and "CP1"; under the new lines the results are identical, only read through inherited properties. For a new MeterReadingData() with nothing set, MoDocEntry is 0 and CheckpointCode is null both before and after, because neither class has a constructor or an initializer that sets them.

The one observable difference is in reflection: the declaring type of TemplateMO, for example, becomes MeterReadingOrderData, and the order in which properties are enumerated can change. That would matter only to code that serializes this class by member order or asks for declared members only. I consider that unlikely for a class that just opens a form, but it still has to be checked. A test should set all twelve moved properties through a MeterReadingData variable and read them back, and should also pin the defaults of an empty instance.

@@ -74,8 +74,28 @@
         Created = Started,
     }
 
+    /// <summary>
+    /// The maintenance order and the checkpoint a meter reading is entered for. A reading that belongs to
+    /// no maintenance order leaves these at their defaults.
+    /// </summary>
+    public abstract class MeterReadingOrderData
+    {
+        public int MoDocEntry { get; set; }
+        public string TemplateMO { get; set; }
+        public MaintenanceOrderStatus MainOrderStatus { get; set; }
+        public string MainOrderPriority { get; set; }
+        public int ChecklistLineNum { get; set; }
+        public string CheckpointCode { get; set; }
+        public string CheckScope { get; set; }
+        public YesNoType Done { get; set; }
+        public YesNoType RequiredEntry { get; set; }
+        public YesNoType FollowUp { get; set; }
+        public FollowUpSource SourceFollowUp { get; set; }
+        public string MemoFollowUp { get; set; }
+    }
+
     /// <summary>What a new meter reading is opened with.</summary>
-    public class MeterReadingData
+    public class MeterReadingData : MeterReadingOrderData
     {
         public string MiCode { get; set; }
         public string MeterType { get; set; }
@@ -88,19 +108,7 @@
         public bool IsOk { get; set; }
         public int RowNumber { get; set; }
         public bool IsConnectionDisconnection { get; set; }
-        public int MoDocEntry { get; set; }
-        public int ChecklistLineNum { get; set; }
-        public string CheckpointCode { get; set; }
-        public string CheckScope { get; set; }
-        public YesNoType Done { get; set; }
-        public YesNoType RequiredEntry { get; set; }
-        public YesNoType FollowUp { get; set; }
-        public FollowUpSource SourceFollowUp { get; set; }
         public string ReadingDocEntry { get; set; }
         public MeterReadingStatus MeterReadingStatus { get; set; }
-        public string MemoFollowUp { get; set; }
-        public string TemplateMO { get; set; }
-        public MaintenanceOrderStatus MainOrderStatus { get; set; }
-        public string MainOrderPriority { get; set; }
     }
 }
